When any of the helm ranges is missing or set to null in content, loading fails. The error always lists all sixteen range keys, whichever one was actually left out. A content author who nulls out a single entry such as fightDrift gets the same long sentence as one who wrote an empty helm object. They then have to compare the file against that list by hand to find the gap. The error should name only the keys that are actually missing, in their usual order, and keep the existing "supply … and …" wording.

Today Validate appends " helm" to the source and then runs one large condition over the sixteen FloatRangeDefinition properties. If any of them is null, it throws an InvalidDataException with a fixed message. That message reads "supply turnRampShare, turnShare, speedShare, …, listDegrees and adriftTurnDegreesPerSecond." The `required` modifier only forces each property to be assigned, so an explicit JSON null still gets through, and the up-front check exists to catch it. The check is correct, but it throws away the one thing the author needs: which of the sixteen was null. The condition short-circuits on the first null it meets, and the message does not depend on which one that was.

The need comes from this file's own job. It is the place that knows the helm's keys. Every later call already passes a key such as "turnShare" or "swerveSeconds" down to the range check, so failures after the null guard are precise. Only the presence check is vague. Making it name the missing keys brings it in line with the rest of Validate without touching any bounds.

I want to keep one exception and keep it before any range's Validate call. The comment explains that ordering: a null range must never be dereferenced. So I still check everything first and still throw once. The difference is that I collect the keys of the null properties into a list while checking, and only throw if that list is non-empty. Each property is checked by a small private static helper that takes the list, the range and its key, and adds the key when the range is null. That is sixteen short calls instead of one long or-chain. The keys sit right next to the property they describe, so the name in the message can no longer drift away from the property being checked.

There are two other approaches: fold the null test into each range's Validate call, or check nulls one by one and throw at the first. Both are worse. The first means changing FloatRangeDefinition, which other definitions probably share, just for this message. The second reports only one missing key per load, so an author with three gaps would need three round trips. Collecting all of them keeps the single-throw behaviour and gives the full answer at once.

For the message I keep the existing shape, the "supply" prefix and the "a, b and c." joining. With one missing key, the text is "supply fightDrift." With several, all but the last are joined with ", " and the last follows " and ". The last key is read with missing[^1], and the others come from GetRange(0, Count - 1). When every range is null, the list holds all sixteen keys in the same order as the old fixed text. I add them in declaration order, which is the order the old message used. So the fully-empty case produces exactly the string it produces today. List<string> needs System.Collections.Generic. The file currently only imports System.IO and System.Text.Json.Serialization, so that using is part of the change.

Two examples show the difference. Suppose a helm section has "fightDrift": null and everything else valid. Today it throws "<source> helm: supply turnRampShare, turnShare, speedShare, reactionSeconds, rippleSeconds, settleSeconds, driftShare, fightDrift, swayRadiansPerSecond, wanderDegrees, aimDegrees, swerveChance, swerveShare, swerveSeconds, listDegrees and adriftTurnDegreesPerSecond." Afterwards it throws "<source> helm: supply fightDrift." Now suppose aimDegrees and listDegrees are both null. Today the output is the same sixteen-key sentence. Afterwards it is "<source> helm: supply aimDegrees and listDegrees."

The edge cases are few. No nulls means an empty list and no throw, so control reaches TurnRampShare.Validate exactly as before. The two single floats, AdriftBrakeShare and SwerveDamageShare, are value types and were never part of the presence check, so they stay out of it. Their own checks at the end are untouched. The exception type stays the same, and so does the source prefix with " helm". Only the wording differs when fewer than all sixteen are missing. A caller matching on the exact full sentence would see a change in that case. Content tooling probably only surfaces the message, but the change in wording is the one caller-visible effect and I name it.

The header comment says Validate "first requires every range to be present". That stays true, but it should now add that the failure names each missing range. The comment above the check talks about raising one InvalidDataException before any dereference. That is still accurate, and I extend it to say the message lists only the absent keys, in declaration order. Nothing else in the file describes the presence check.

Tests should pin down four things. A single null range produces a message naming only that key with no "and". Two nulls produce "x and y" in declaration order, not in the order the JSON happened to list them. All sixteen null produce the old full sentence exactly. A fully valid helm still passes and still reaches the per-range bounds checks. A further case worth keeping: a null range alongside an out-of-bounds range elsewhere still reports the missing key first, since the presence check runs before any bounds check.

The helper takes a non-annotated FloatRangeDefinition parameter rather than a nullable one. I do not want to depend on whether the project has nullable annotations enabled. The properties are declared non-nullable anyway, so passing them is clean. The `is null` test inside matches the style the old condition used.

@@ -1,10 +1,12 @@
 /*
  * Describes the ranges a command ship's helm draws on for turning, speed, timing, drift, swerving
  * and listing while its group holds orders, and validates them when content loads. Validate first
- * requires every range to be present. It then hands each range its key and limits, and finally
+ * requires every range to be present, naming each one that is missing. It then hands each range
+ * its key and limits, and finally
  * checks the two single-value shares itself. The first failure throws InvalidDataException
  * carrying the source.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Serialization;
 
@@ -47,16 +49,31 @@
 
         // required only forces each property to be assigned, so an explicit null can still arrive.
         // Checking all of them up front raises one InvalidDataException before any Validate call
-        // below could dereference a null range.
-        if (TurnRampShare is null || TurnShare is null || SpeedShare is null ||
-            ReactionSeconds is null || RippleSeconds is null || SettleSeconds is null ||
-            DriftShare is null || FightDrift is null || SwayRadiansPerSecond is null ||
-            WanderDegrees is null || AimDegrees is null || SwerveChance is null ||
-            SwerveShare is null || SwerveSeconds is null || ListDegrees is null ||
-            AdriftTurnDegreesPerSecond is null)
+        // below could dereference a null range. Its message lists only the absent keys, in
+        // declaration order, so an entirely empty helm still names all sixteen.
+        var missing = new List<string>();
+        AddIfMissing(missing, TurnRampShare, "turnRampShare");
+        AddIfMissing(missing, TurnShare, "turnShare");
+        AddIfMissing(missing, SpeedShare, "speedShare");
+        AddIfMissing(missing, ReactionSeconds, "reactionSeconds");
+        AddIfMissing(missing, RippleSeconds, "rippleSeconds");
+        AddIfMissing(missing, SettleSeconds, "settleSeconds");
+        AddIfMissing(missing, DriftShare, "driftShare");
+        AddIfMissing(missing, FightDrift, "fightDrift");
+        AddIfMissing(missing, SwayRadiansPerSecond, "swayRadiansPerSecond");
+        AddIfMissing(missing, WanderDegrees, "wanderDegrees");
+        AddIfMissing(missing, AimDegrees, "aimDegrees");
+        AddIfMissing(missing, SwerveChance, "swerveChance");
+        AddIfMissing(missing, SwerveShare, "swerveShare");
+        AddIfMissing(missing, SwerveSeconds, "swerveSeconds");
+        AddIfMissing(missing, ListDegrees, "listDegrees");
+        AddIfMissing(missing, AdriftTurnDegreesPerSecond, "adriftTurnDegreesPerSecond");
+        if (missing.Count > 0)
         {
-            throw new InvalidDataException(
-                $"{source}: supply turnRampShare, turnShare, speedShare, reactionSeconds, rippleSeconds, settleSeconds, driftShare, fightDrift, swayRadiansPerSecond, wanderDegrees, aimDegrees, swerveChance, swerveShare, swerveSeconds, listDegrees and adriftTurnDegreesPerSecond.");
+            string keys = missing.Count == 1
+                ? missing[0]
+                : $"{string.Join(", ", missing.GetRange(0, missing.Count - 1))} and {missing[^1]}";
+            throw new InvalidDataException($"{source}: supply {keys}.");
         }
         // Each call passes the key used in messages and the limits for that range, so
         // turnRampShare is bounded by 0 and 0.8 while turnShare and speedShare use 0.5 and 1.5.
@@ -86,4 +103,11 @@
             throw new InvalidDataException(
                 $"{source}: 'swerveDamageShare' must be above 0 and at most 1.");
     }
+
+    // Records key when range is absent, so the presence message lists only what the source left out.
+    private static void AddIfMissing(List<string> missing, FloatRangeDefinition range, string key)
+    {
+        if (range is null)
+            missing.Add(key);
+    }
 }
